The rule for which side acts in a round, and the way a picked card shows that side, are written out several times in the role card code. The coloured detective and Jack labels are each spelled out three times, the day and round table exists as two mirrored copies, and the check that fires the end-of-message step is duplicated. Adjusting the turn order, a label or a colour means finding every copy, and a missed one shows players the wrong side. Each rule should be stated once, with everything players and calling code get today unchanged.

ReceiveCardHadChoosed does two jobs at once. It works out which side acts from CurrentDay and CurrentRound, and it writes that side onto the card. The two are tangled together, so the branch on the day's parity holds two complete switches on the round that differ only in which label goes where. Four text assignments express what is really a single yes or no question.

ResetRoleCard then repeats the second job by itself. It activates front/Image, finds the Text under it, assigns one of the same two coloured strings, and disables the button on front. Counting both methods, the detective string and the Jack string each stand in three places. Changing a colour in one method and missing the other would make the same side look different depending on how the card came to be marked.

The flag properties carry a smaller version of the same problem. HideRoleCardListEnd checks the other flag and then value before calling EndMessageExcute, and FinishChooseEnd does the same with the roles swapped. The condition they both mean is simply that both flags are true, but a reader has to compare two nested pairs of ifs to be sure of it.

For the flags I want one private static check that calls EndMessageExcute when _hideRoleCardListEnd and _finishChooseEnd are both true, called by each setter after its assignment. The value test then needs no separate line: the setter has already stored value in its own field, so assigning false makes the joint condition false. With _finishChooseEnd true, setting HideRoleCardListEnd to true fires the call under the present lines and under the new ones, and setting it to false fires nothing in either.

One property of that pair looks like a candidate for a fix, and I leave it alone deliberately. Setting a flag to true again while both are already true calls EndMessageExcute again, and the comment above the setter says so. The map code sets FinishChooseEnd from more than one spot, so making the step fire only once per selection could alter a sequence that works now. That would be a behavioural decision, and this work is only about stating the rules once.

For the acting side I introduce a small private enum, ActingSide, and a function from day and round to a side. Rounds 1 and 4 form one pair, rounds 2 and 3 the other, and an even day swaps the pairs. So the detective acts exactly when "the day is odd" and "the round is 1 or 4" have the same truth value, and Jack acts otherwise. That single comparison replaces both switches.

Checking it with values: on day 1, round 3, the present code enters the odd branch, hits case 3 and writes 杰克. In the new function the day is odd but the round is not 1 or 4, the two booleans differ, and the result is Jack. On day 2, round 1, the present code enters the else branch and writes 杰克 from case 1; the new comparison sees an even day and an outer round, which differ again, so Jack. Day 2, round 2 makes both booleans false, they match, and the detective comes out, as case 2 of the else branch gives today.

A round outside 1 to 4 needs its own answer, because both present switches fall to an empty default and leave the text as it was. Without an explicit guard, round 5 on an odd day would be taken for an inner round and labelled Jack. So the function returns Unknown for such rounds before it compares anything, and the marking step writes no text for Unknown. I keep the parity test as day % 2 == 1 so that every day value, zero included, lands in the same branch as now.

The marking step becomes one method, MarkCardTaken, that shows the image, sets the text for a known side and disables the front button. Both public methods need all three of those things, so the button belongs there with the label. In ReceiveCardHadChoosed this means the button is disabled just before the one-second Invoke is scheduled instead of just after. Both happen within the same call, so nothing can be clicked in between.

ResetRoleCard has to keep taking an int, since 0 for the detective and 1 for Jack is its contract with whoever calls it. I give the enum those same numbers and cast the argument. An out-of-range argument such as 2 becomes an enum value with no name, reaches the default of the switch, and leaves the text alone while still showing the image and disabling the button. That is what the present default does too. Unknown is -1, so it collides with neither meaningful argument.

The two callers must still differ where they differ today. ReceiveCardHadChoosed turns off blocksRaycasts on the parent's CanvasGroup and schedules the removal of the list; ResetRoleCard does neither. I therefore keep the lock and the Invoke in ReceiveCardHadChoosed and out of the shared method, and I retain the remark in ResetRoleCard that says so. Folding the lock into the shared step would save a line and silently freeze the list whenever a card is reset.

I considered replacing Invoke's string name at the same time, since renaming ChoosedFinisedRemoveRoleCardList would stop the removal without an error. A coroutine is not an equal swap, because it stops when its object is deactivated while a pending Invoke does not, and nameof depends on the C# level the project is built with, which would have to be checked. The name does not change here, so the existing call and its warning comment remain right.

Nothing public moves. The properties, the two methods and their parameters keep their names and types, and the new enum and helpers are private. CurrentDay and CurrentRound are passed as int arguments, which fits how they are used in the remainder and in the switch; their declared type is probably int and worth a glance when compiling. ResetRoleCard's behaviour for the detective-only game does not depend on the day and round rule, so the two inputs stay separate.

A test should build a card with a parent CanvasGroup, a front Button and the Image and Text beneath it, then pin the label for all eight combinations of an odd or even day with rounds 1 to 4. It should also cover round 5 leaving a preset text untouched while the image appears and the button goes dead, and ResetRoleCard with 0, 1 and 2 leaving blocksRaycasts alone. For the flags, setting them in either order should call EndMessageExcute once, on the second assignment, and assigning false should never call it.

@@ -15,6 +15,14 @@
     public delegate void PlayerFinishChoose(ChessUnitKind chessUnitKind);
     public static event PlayerFinishChoose _finishChoose;
 
+    /// 行动方，数值与ResetRoleCard的isJack参数保持一致
+    private enum ActingSide
+    {
+        Unknown = -1,
+        Detective = 0,
+        Jack = 1
+    }
+
     public ChessUnitKind chessUnitKind;
     private static bool _hideRoleCardListEnd;//开关:动画播放完成标记MrJack_RoleCardList.cs的HideRoleCardList()
     private static bool _finishChooseEnd;//开关:选择结束标记RoleCard.cs的SendPlayerChoosedCardMessage()
@@ -27,13 +35,7 @@
         // false never calls it, and setting one to true again while both are true calls it again.
         set {
             _hideRoleCardListEnd = value;
-            if (_finishChooseEnd)
-            {
-                if (value)
-                {
-                    MrJack_GameDefaultManager.Instance._mapScript.EndMessageExcute();
-                }
-            }
+            ExecuteEndMessageIfReady();
         }
         get {
             return _hideRoleCardListEnd; }
@@ -42,13 +44,7 @@
     {
         set {
             _finishChooseEnd = value;
-            if (_hideRoleCardListEnd)
-            {
-                if (value)
-                {
-                    MrJack_GameDefaultManager.Instance._mapScript.EndMessageExcute();
-                }
-            }
+            ExecuteEndMessageIfReady();
         }
         get { return _finishChooseEnd; }
     }
@@ -57,6 +53,17 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// 两个开关都为true时才执行EndMessageExcute，由两个开关的set在赋值之后调用
+    /// </summary>
+    private static void ExecuteEndMessageIfReady()
+    {
+        if (_hideRoleCardListEnd && _finishChooseEnd)
+        {
+            MrJack_GameDefaultManager.Instance._mapScript.EndMessageExcute();
+        }
     }
 
     /// <summary>
@@ -72,49 +79,13 @@
     /// </summary>
     public void ReceiveCardHadChoosed()
     {
-        this.transform.Find("front/Image").gameObject.SetActive(true);
         this.transform.parent.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        GameObject textGameObj = this.transform.Find("front/Image/Text").gameObject;
-        Text textObj = textGameObj.GetComponent<Text>();
-        // The acting side follows the day's parity. On odd days rounds 1 and 4 show the detective
-        // and rounds 2 and 3 show Jack, and even days swap these, so day 2 round 1 shows Jack. A
-        // round outside 1–4 leaves the text unchanged.
-        if (MrJack_GameDefaultManager.Instance.CurrentDay % 2 == 1)
-        {
-            switch (MrJack_GameDefaultManager.Instance.CurrentRound)
-            {
-                case 1:
-                case 4:
-                    textObj.text = "<color=#3096f5ff>警探</color>";
-                    break;
-                case 2:
-                case 3:
-                    textObj.text = "<color=#3fe2b8ff>杰克</color>";
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            switch (MrJack_GameDefaultManager.Instance.CurrentRound)
-            {
-                case 1:
-                case 4:
-                    textObj.text = "<color=#3fe2b8ff>杰克</color>";
-                    break;
-                case 2:
-                case 3:
-                    textObj.text = "<color=#3096f5ff>警探</color>";
-                    break;
-                default:
-                    break;
-            }
-        }
+        MarkCardTaken(GetActingSide(
+            MrJack_GameDefaultManager.Instance.CurrentDay,
+            MrJack_GameDefaultManager.Instance.CurrentRound));
         // Invoke finds the method by name, so renaming ChoosedFinisedRemoveRoleCardList silently
         // stops this one-second delayed removal.
         Invoke("ChoosedFinisedRemoveRoleCardList", 1);
-        this.transform.Find("front").gameObject.GetComponent<Button>().interactable = false;
     }
 
     /// <summary>
@@ -136,11 +107,51 @@
     }
 
     /// <summary>
+    /// 根据天数和回合数得出行动方
+    /// </summary>
+    private static ActingSide GetActingSide(int day, int round)
+    {
+        if (round < 1 || round > 4)
+        {
+            return ActingSide.Unknown;
+        }
+        // On odd days the detective acts in rounds 1 and 4 and Jack in rounds 2 and 3. Even days
+        // swap these, so day 2 round 1 belongs to Jack.
+        bool isOddDay = day % 2 == 1;
+        bool isOuterRound = round == 1 || round == 4;
+        return isOddDay == isOuterRound ? ActingSide.Detective : ActingSide.Jack;
+    }
+
+    /// <summary>
     /// 角色牌背面被选择
     /// </summary>
     public void LeftCardChoosed()
     {
 
+    }
+
+    /// <summary>
+    /// 在角色牌上显示行动方，并禁止再次点击正面
+    /// </summary>
+    private void MarkCardTaken(ActingSide side)
+    {
+        Transform front = this.transform.Find("front");
+        Transform sideImage = front.Find("Image");
+        sideImage.gameObject.SetActive(true);
+        Text textObj = sideImage.Find("Text").GetComponent<Text>();
+        // Any other side shows the label without changing its text.
+        switch (side)
+        {
+            case ActingSide.Detective:
+                textObj.text = "<color=#3096f5ff>警探</color>";
+                break;
+            case ActingSide.Jack:
+                textObj.text = "<color=#3fe2b8ff>杰克</color>";
+                break;
+            default:
+                break;
+        }
+        front.GetComponent<Button>().interactable = false;
     }
 
     /// <summary>
@@ -163,22 +174,9 @@
     /// <param name="isJack">   1为杰克，0为警探   </param>
     public void ResetRoleCard(int isJack)
     {
-        this.transform.Find("front/Image").gameObject.SetActive(true);
-        GameObject textGameObj = this.transform.Find("front/Image/Text").gameObject;
-        Text textObj = textGameObj.GetComponent<Text>();
-        // Values other than 0 and 1 show the label without changing its text. Unlike
-        // ReceiveCardHadChoosed, this neither locks the list nor schedules its removal.
-        switch (isJack)
-        {
-            case 0:
-                textObj.text = "<color=#3096f5ff>警探</color>";
-                break;
-            case 1:
-                textObj.text = "<color=#3fe2b8ff>杰克</color>";
-                break;
-            default:
-                break;
-        }
-        this.transform.Find("front").gameObject.GetComponent<Button>().interactable = false;
+        // ActingSide uses the same numbers as isJack, and values other than 0 and 1 leave the text
+        // unchanged. Unlike ReceiveCardHadChoosed, this neither locks the list nor schedules its
+        // removal.
+        MarkCardTaken((ActingSide)isJack);
     }
 }
